The startup method of the server process is hard to follow. Named steps such as the single-instance check sit next to long inline blocks that build the application, handle its certificate and clear the temporary directory. The expression that finds the folder of the running assembly is also written out twice, once for each configuration file, so the two can drift apart. Startup should read as a short sequence of steps, and the rule for locating files beside the executable should exist once. The order of steps, paths, settings and failures must all stay exactly as they are.

Main currently works at two levels at once. It calls VerifySingleInstance and RunAsServiceOrConsole as named steps, but around them it spells out how an ApplicationInstance is built, how its configuration is loaded, how the certificate is recreated and checked, and how the temporary directory is removed. What matters most in this method is the order of the steps, and the comment above the single-instance check exists only to explain that order. With the details inline, a reader has to pick the order out of object initialisers and long path expressions.

The clearest duplication is the path. Both the log4net configuration and the server configuration are found by taking Path.GetDirectoryName of the executing assembly's Location and appending a slash and a file name. Nothing ties the two expressions together, so someone who changes where configuration lives could easily alter one and miss the other. I want a single helper, GetPathBesideExecutable, that takes only the file name, with both places calling it.

The tempting alternative for that helper is Path.Combine, and I am deliberately not using it. Today's code joins with a forward slash, so an assembly at C:\opc\Server.exe and a file called server.xml give C:\opc/server.xml. Path.Combine on Windows would give C:\opc\server.xml. Both probably open the same file, but the string would differ wherever it is logged or compared, and this is meant to be a pure restructuring. With the concatenation kept, the helper returns C:\opc/server.xml as well. For an assembly directly under C:\ both forms give C:\/server.xml, odd but identical.

Moving the expression into a helper does not change which assembly it refers to. Assembly.GetExecutingAssembly reports the assembly containing the code that calls it, and the helper lives in the same class as Main. That would stop being true if the helper moved to a shared library, which is a good reason to keep it private here.

For the application set-up I gather creation, configuration loading and both certificate calls into CreateApplicationWithCertificate, which returns the finished instance. I considered separate methods for loading and for the certificate, but they all work on the same object, one straight after another, and splitting them would only hand the instance back and forth. The name mentions the certificate on purpose: the comment left in Main says the single-instance check runs after certificate handling, and a vaguer name would leave the reader wondering where that handling went.

The sequence inside that method has to be preserved exactly. The configuration is loaded and waited on first, then the two month values are read, lifetime before threshold, then the certificate check is waited on. If the lifetime setting cannot be read, GetConfig still throws before the threshold is looked up and before the single-instance check. A failed task still surfaces from Wait and passes through Main uncaught, as it does now. The arguments false and 0 stay as they are.

Clearing the temporary directory becomes DeleteTempDirectory, called right after VerifySingleInstance and before the server starts. If the directory is present it is deleted recursively; if it is absent nothing happens, in both forms. The position matters more than the extraction: a second instance must throw before it reaches the deletion, because otherwise it could remove files the running one is using. I keep the existence test and the delete together so that Main has no condition left to interpret at that point.

No public member changes. The service class takes its name and its installer's names from Program.ServiceName, and that constant is left alone. The new methods are private and startup has real side effects, so a unit test fits poorly. What is worth pinning down is a start from a folder holding both configuration files, to show that each is found, and a second start while the first is running, to show that it fails with the temporary directory still intact.

@@ -37,7 +37,7 @@
 
 		static void Main(string[] args)
 		{
-			var log4NetConfigFilePath = new FileInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/RennoLix.KINGSTAR.OpcUa.Server.log4net.config");
+			var log4NetConfigFilePath = new FileInfo(GetPathBesideExecutable("RennoLix.KINGSTAR.OpcUa.Server.log4net.config"));
 			XmlConfigurator.ConfigureAndWatch(log4NetConfigFilePath);
 
 			if (!Debugger.IsAttached)
@@ -46,29 +46,48 @@
 			}
 
 			_logger.Info("Starting server");
+			var application = CreateApplicationWithCertificate();
+
+			// The check runs after certificate handling but before the temp directory is deleted
+			// and the server starts, so a second instance throws before touching either.
+			VerifySingleInstance();
+
+			DeleteTempDirectory();
+
+			application.Start(new KingstarServer()).Wait();
+
+			RunAsServiceOrConsole(application);
+		}
+
+		private static string GetPathBesideExecutable(string fileName)
+		{
+			return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/" + fileName;
+		}
+
+		private static ApplicationInstance CreateApplicationWithCertificate()
+		{
 			var application = new ApplicationInstance
 			{
 				ApplicationType = ApplicationType.Server,
 				ConfigSectionName = "KingstarServer"
 			};
-			application.LoadApplicationConfiguration(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/KingstarServer.Config.xml", false).Wait();
+			// Each Wait blocks until its step ends, so a failure in any step stops startup before
+			// the application is returned.
+			application.LoadApplicationConfiguration(GetPathBesideExecutable("KingstarServer.Config.xml"), false).Wait();
 
 			CertificateCreator.RecreateCertificateIfNotValid(application, GetConfig("DefaultCertificateLifeTimeInMonths"), GetConfig("CertificateRecreationThresholdInMonths"));
 
 			application.CheckApplicationInstanceCertificate(false, 0).Wait();
 
-			// The check runs after certificate handling but before the temp directory is deleted
-			// and the server starts, so a second instance throws before touching either.
-			VerifySingleInstance();
+			return application;
+		}
 
+		private static void DeleteTempDirectory()
+		{
 			if (Directory.Exists(ManagementWrapper.TMP_FILES_DIR_PATH))
 			{
 				Directory.Delete(ManagementWrapper.TMP_FILES_DIR_PATH, true);
 			}
-
-			application.Start(new KingstarServer()).Wait();
-
-			RunAsServiceOrConsole(application);
 		}
 
 		static ushort GetConfig(string key)
